The grid set-up on the venue checkout form spells out the same handful of settings again for each of its seven columns: caption, width, read-only flag, alignment of header and cells, and often a display format. The few values that differ are buried in the repetition, so adjusting a column or adding one means copying a block and renaming every line in it. Please state the shared set-up once, so that each column shows only what is particular to it. The grid must look and behave exactly as it does today.

The grid set-up fetches seven columns by property name: VenueName, StartTime, EndTime, BillValue, BookDiscount, BookMoney and Remark. For each one it declares a separate local variable and then assigns HeaderText, Width, ReadOnly, the header cell alignment and the default cell alignment. Five of the seven also receive a display format. That makes six or seven statements per column, and nearly all of them say the same thing with a different variable name in front.

The cost is in reading and in changing. ReadOnly is true everywhere. The header alignment equals the cell alignment in every block. Width is 100 everywhere except StartTime, which uses 150. Someone who wants to know how BillValue differs from BookMoney has to compare two seven-line blocks to learn that only the property name and the caption differ. Someone who adds a column copies a block and has to rename the variable on each line, and one missed rename silently restyles a neighbouring column.

So five things really vary: the property name, the caption, the width, the format and the alignment. I want a private method on the form that takes exactly those five and applies the rest itself. Each column then becomes one call, and the calls sit close enough together in shape that differences stand out at a glance. I call it SetGridColumn and place it directly after the method that uses it, because it has no purpose apart from that grid set-up.

The format needs a little care. VenueName and Remark never assign DefaultCellStyle.Format today, while the other five do. I pass null for those two and let the method skip the assignment when the format is null. Assigning null would probably be harmless on this platform, but skipping it means the two text columns receive precisely the assignments they receive now, and nobody has to reason about how the style class treats a null.

Alignment is a single parameter, not two. Both text columns use MiddleLeft for header and cells, and the other five use MiddleCenter for both, so two parameters would only repeat the same argument in every call. If a column ever needs a header aligned differently from its cells, the method can gain a parameter then. In the same spirit, ReadOnly stays fixed inside the method, since no column here is editable and an always-true argument would be noise.

I considered a table of column descriptions walked by a loop, which could also have fed the list of names just below that decides the display order. That needs either a small new type or parallel lists, and it would fold the ordering step into the styling step. The names in that list do repeat the names in the calls, but the list has a different job, and keeping it lets me leave the ordering alone. Plain calls also let the existing remarks stay directly above the columns they describe.

Those remarks matter. The note that the start shows a full date, the one that the end shows only hours and minutes, the one about BillValue and the one about format "0" all remain true, because the same values still appear on the line beneath them. The remark on name lookup is different: it says the next line throws when a property has been renamed, and it sits above the VenueName block only. The lookup moves into the new method, so the remark moves with it, where it now covers all seven columns.

Take EndTime as an example. Under the present lines its caption is 结束时间, its width is 100, its format is "HH:mm", and header and cells are centred, so an end at 21:30 reads 21:30. Under the new lines the call passes the same caption, 100, the same format and MiddleCenter. The method assigns them in the same order as before, with ReadOnly set between the width and the format. The cell still reads 21:30.

VenueName shows the other path. Today it gets the caption 场馆名称, width 100, read-only, and left alignment twice, with no format. With null as the format, the new method sets the caption, the width and the read-only flag, passes over the format and then sets left alignment on header and cells. Its Format is left as the column already has it, just as now. Remark follows the same path with its own caption, 备注.

The failure case stays the same too. If a property were renamed so that the grid had no column called BookMoney, the string indexer would return null and the HeaderText assignment would throw NullReferenceException. That is so in the present block and remains so inside the method, only one call deeper. I add no guard, because a missing column is a programming mistake that should surface at once, and swallowing it would be a change of behaviour nobody wants here.

Nothing changes for the code that opens this form. The venue screen constructs it and assigns _BillDay and _listItem, and none of those members is touched. The new method is private, so the only risk on the outside would be a base form that already has a member of that name. That is unlikely, and even then it would probably bring no more than a compiler warning about hiding, but a build is worth a look.

A test should pin the observable column settings, not the method. With the form loaded from one slot, it can check that StartTime is 150 wide with the format "yyyy-MM-dd HH:mm", that BillValue and BookMoney both use "0.00" and BookDiscount uses "0", that VenueName and Remark are left-aligned in header and cells with an empty format, and that all seven are read-only. Those checks hold for the present lines as well, which makes them a fair guard for a change meant to be invisible.

@@ -234,71 +234,28 @@
                 }
             }
 
-            // Columns are looked up by property name. The string indexer returns null for an
-            // unknown name, so a renamed property makes the next line throw
-            // NullReferenceException.
-            DataGridViewColumn columnVenueName = htDataGridView1.Columns["VenueName"];
-            columnVenueName.HeaderText = "场馆名称";
-            columnVenueName.Width = 100;
-            columnVenueName.ReadOnly = true;
-            columnVenueName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnVenueName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetGridColumn("VenueName", "场馆名称", 100, null, DataGridViewContentAlignment.MiddleLeft);
 
             // The start shows the full date and time, for example 2 slots on the same day read as
             // the same date with different hours.
-            DataGridViewColumn columnStartTime = htDataGridView1.Columns["StartTime"];
-            columnStartTime.HeaderText = "开始时间";
-            columnStartTime.Width = 150;
-            columnStartTime.ReadOnly = true;
-            columnStartTime.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
-            columnStartTime.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnStartTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetGridColumn("StartTime", "开始时间", 150, "yyyy-MM-dd HH:mm", DataGridViewContentAlignment.MiddleCenter);
 
 
             // The end shows only hours and minutes, so an end that falls on the next day shows no
             // date.
-            DataGridViewColumn columnEndTime = htDataGridView1.Columns["EndTime"];
-            columnEndTime.HeaderText = "结束时间";
-            columnEndTime.Width = 100;
-            columnEndTime.ReadOnly = true;
-            columnEndTime.DefaultCellStyle.Format = "HH:mm";
-            columnEndTime.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnEndTime.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetGridColumn("EndTime", "结束时间", 100, "HH:mm", DataGridViewContentAlignment.MiddleCenter);
 
 
             // BillValue is the row price written by CalcVenuePrice or ChgVenueMoney.
-            DataGridViewColumn columnBillValue = htDataGridView1.Columns["BillValue"];
-            columnBillValue.HeaderText = "金额";
-            columnBillValue.Width = 100;
-            columnBillValue.ReadOnly = true;
-            columnBillValue.DefaultCellStyle.Format = "0.00";
-            columnBillValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnBillValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetGridColumn("BillValue", "金额", 100, "0.00", DataGridViewContentAlignment.MiddleCenter);
 
             // Format "0" shows the discount percentage as a whole number, so 80 is shown as 80.
-            DataGridViewColumn columnBookDiscount = htDataGridView1.Columns["BookDiscount"];
-            columnBookDiscount.HeaderText = "预订折扣";
-            columnBookDiscount.Width = 100;
-            columnBookDiscount.ReadOnly = true;
-            columnBookDiscount.DefaultCellStyle.Format = "0";
-            columnBookDiscount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnBookDiscount.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewColumn columnBookMoney = htDataGridView1.Columns["BookMoney"];
-            columnBookMoney.HeaderText = "预订金额";
-            columnBookMoney.Width = 100;
-            columnBookMoney.ReadOnly = true;
-            columnBookMoney.DefaultCellStyle.Format = "0.00";
-            columnBookMoney.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            columnBookMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            SetGridColumn("BookDiscount", "预订折扣", 100, "0", DataGridViewContentAlignment.MiddleCenter);
+
+            SetGridColumn("BookMoney", "预订金额", 100, "0.00", DataGridViewContentAlignment.MiddleCenter);
 
             // Remark carries the manual-rent tag that ChgVenueMoney appends.
-            DataGridViewColumn columnRemark = htDataGridView1.Columns["Remark"];
-            columnRemark.HeaderText = "备注";
-            columnRemark.Width = 100;
-            columnRemark.ReadOnly = true;
-            columnRemark.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnRemark.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            SetGridColumn("Remark", "备注", 100, null, DataGridViewContentAlignment.MiddleLeft);
 
             // Display indices 0 to 6 follow this list's order.
             List<string> listColumnName = new List<string>();
@@ -316,6 +273,27 @@
             }
             // EndInit closes the BeginInit at the top of this method.
             htDataGridView1.EndInit();
+        }
+
+        /// <summary>
+        /// Sets up one grid column as read-only, with the same alignment for its header and its
+        /// cells. A null strFormat leaves the cell format untouched.
+        /// </summary>
+        private void SetGridColumn(string strColumnName, string strHeaderText, int iWidth, string strFormat, DataGridViewContentAlignment alignment)
+        {
+            // Columns are looked up by property name. The string indexer returns null for an
+            // unknown name, so a renamed property makes the HeaderText line throw
+            // NullReferenceException.
+            DataGridViewColumn column = htDataGridView1.Columns[strColumnName];
+            column.HeaderText = strHeaderText;
+            column.Width = iWidth;
+            column.ReadOnly = true;
+            if (strFormat != null)
+            {
+                column.DefaultCellStyle.Format = strFormat;
+            }
+            column.HeaderCell.Style.Alignment = alignment;
+            column.DefaultCellStyle.Alignment = alignment;
         }        
 
         /// <summary>
